When a representative record without a guild is parsed or copied into an instance that already holds a guild name, the old name stays. A player who has left their guild is then still shown as a member, next to otherwise current data. After a successful parse or copy, the guild must match the source, including having none, and dropping a guild should count as a change.

Both ways of refreshing an existing instance treat an empty guild as "nothing to say" when it really means "no guild". CopyTo only calls other.ApplyGuild when the source's GuildName is non-empty, and its comment admits that the target keeps whatever it had. Parse hands the GUILD_NAME string to ApplyGuild, which returns at once on an empty value. In both methods the main-character levels are cleared and rebuilt right afterwards, so the result mixes the new levels with the old guild. This matters because instances are reused: GuildMemberInstanceInfo parses into its existing REPRESENT_INFO, and RepresentInfoManager copies loaded instances into an output object.

Take a target whose GuildName is "G1" and a source with an empty one. Today CopyTo skips the guild block and the target still says "G1"; parsing a record with GUILD_NAME "" over it ends the same way. With the new lines both end with an empty name. If the source carries "G2", the target becomes "G2" before and after, because that path still goes through ApplyGuild.

The obvious shortcut is to let ApplyGuild itself accept an empty value, but it is public and its early return is explicit, so other callers probably rely on an empty argument being harmless. I would rather leave it alone and give the two whole-record paths a private helper, ReplaceGuild, that states the different meaning. For a non-empty value it delegates to ApplyGuild; for an empty one it calls InitGuildName, which is the existing way to reset the name and already ends in SetModifier(true). I also set FreshData there, since losing a guild is as much a visible change as gaining one, and InitGuildName probably does not raise that flag by itself.

The case to be careful with is empty over empty. Calling InitGuildName unconditionally would mark an instance as modified merely because a guildless player was parsed or copied, which does not happen through the guild step today. So the helper returns early when there is no name to drop. A record that lacks GUILD_NAME altogether probably reads as an empty string too, and would now clear the guild as well. I accept that, because Parse replaces the levels as a complete set and the guild belongs to the same record; whether any sender omits the key on purpose still has to be checked. A failed base.Parse or base.CopyTo still returns false before the guild is touched.

A test should start from an instance with guild "G1" and at least one main-character level, parse a valid record with an empty GUILD_NAME, and expect an empty GuildName with FreshData set. The same check belongs on CopyTo from a guildless source. Two more cases are worth pinning: "G2" over "G1" gives "G2", and a rejected record leaves "G1" in place.

@@ -68,11 +68,9 @@
         if (!base.CopyTo(other))
             return false;
 
-        // An empty name is not copied, so the target keeps whatever guild it already had.
-        if (!string.IsNullOrEmpty(GuildName))
-        {
-            other.ApplyGuild(GuildName);
-        }
+        // The guild is replaced like the levels below, so copying a user without a guild also
+        // drops the guild the target had.
+        other.ReplaceGuild(GuildName);
 
         other.DicMainCharacterLevel.Clear();
         foreach (var item in DicMainCharacterLevel)
@@ -121,7 +119,8 @@
 		if (base.Parse(dicData) == false)
 			return false;
 
-		ApplyGuild(JSONDataStruct.GetDataString(dicData, "GUILD_NAME"));
+		// The record describes the whole state, so an empty name means the user has no guild.
+		ReplaceGuild(JSONDataStruct.GetDataString(dicData, "GUILD_NAME"));
 
 		DicMainCharacterLevel.Clear();
 		foreach (var item in dataObject)
@@ -184,6 +183,24 @@
 		SetModifier(true);
 	}
 
+	// Takes over the guild of a complete record. Unlike ApplyGuild, which ignores an empty value,
+	// an empty value here removes the current guild.
+	private void ReplaceGuild(string guildUUID)
+	{
+		if (string.IsNullOrEmpty(guildUUID) == false)
+		{
+			ApplyGuild(guildUUID);
+			return;
+		}
+
+		// No guild before and none now: do not mark the instance as modified.
+		if (string.IsNullOrEmpty(GuildName))
+			return;
+
+		InitGuildName();
+		FreshData = true;
+	}
+
 	public void ApplyGuild(string guildUUID)
 	{
 		if (string.IsNullOrEmpty(guildUUID))
